The door combination (0-5-6-6) is written straight into the dial check, so changing the puzzle answer means editing code. Designers want to set the combination per scene in the inspector, keeping today's answer as the default so existing behaviour is unchanged.

After every dial touch, DoorTouchSetNum compares the four counters against fixed literals: NumberACount must be 0, NumberBCount 5, NumberCCount 6 and NumberDCount 6. On a match it turns off the four dial colliders and calls ExitAnimation. Because the answer is a literal inside the condition, it cannot be tuned without a code change. The file already exposes scene-specific things such as goPanelObj, goZoomObj and the sound clips through [SerializeField], so the combination fits that pattern.

I could add four separate serialized ints, one per dial. One array of four values in dial order A–D is tidier in the inspector and reads cleanly in the check. Its initializer stays { 0, 5, 6, 6 }. A component that has never saved a value for the new field takes that initializer when it loads, so the stage keeps today's answer unless someone changes it.

The main edge case is a mistake in the inspector. If the array is emptied or shortened, indexing it would throw on the first dial touch. To avoid that, I keep a static readonly default with the same four values. The check uses the serialized array only when it is non-null and has exactly four entries, and falls back to the default otherwise. Values outside 0–9 can never be reached, because the dials wrap from 9 back to 0, so such an entry leaves the door shut. I note that in the field's summary rather than clamping silently. Nothing else changes: the collider shutdown and ExitAnimation still run in the same order on a match, and the check still runs after every touch, including touches with an unknown name.

For example, with the default array, dials reading A=0, B=5, C=6, D=6 open the door, exactly as they do now, and A=1, B=5, C=6, D=6 does not. If a designer sets the array to { 3, 1, 4, 1 }, then A=3, B=1, C=4, D=1 opens the door and 0-5-6-6 no longer does. A test should pin down three things: the default answer still triggers the exit, a custom answer is honoured, and a wrong-length array falls back to 0-5-6-6.

@@ -30,6 +30,15 @@
 	private int NumberCCount = 1;
 	private int NumberDCount = 1;
 	/// <summary>
+	/// Door combination for dials A–D, in that order. It can be changed in the inspector. Entries
+	/// outside 0–9 can never be reached, because the dials wrap within that range. If the array is
+	/// missing or does not hold exactly four values, DefaultDoorCombination is used instead.
+	/// </summary>
+	[SerializeField]
+	private int[] DoorCombination = new int[] { 0, 5, 6, 6 };		// ドア暗証番号 A,B,C,D
+
+	private static readonly int[] DefaultDoorCombination = new int[] { 0, 5, 6, 6 };
+	/// <summary>
 	/// Stays true until the scorpion zoom object is touched while item slot 5 is chosen. ItemTouch
 	/// uses it to choose between spawning the scorpion or the memo.
 	/// </summary>
@@ -154,10 +163,12 @@
 			break;
 		}
 
-		// Checked after every touch, even for a name that changes no counter. On a match, all four
-		// dial colliders are turned off so the combination can't change again, and then the exit
-		// sequence runs.
-		if (NumberACount == 0 && NumberBCount == 5 && NumberCCount == 6 && NumberDCount == 6) {
+		// Checked after every touch, even for a name that changes no counter. The answer comes from
+		// DoorCombination, or from the default when that array is not exactly four values long. On
+		// a match, all four dial colliders are turned off so the combination can't change again,
+		// and then the exit sequence runs.
+		int[] combo = (DoorCombination != null && DoorCombination.Length == 4) ? DoorCombination : DefaultDoorCombination;
+		if (NumberACount == combo[0] && NumberBCount == combo[1] && NumberCCount == combo[2] && NumberDCount == combo[3]) {
 			goPanelObj.transform.FindChild("View0/Door/vi0NumberA").GetComponent<BoxCollider>().enabled = false;
 			goPanelObj.transform.FindChild("View0/Door/vi0NumberB").GetComponent<BoxCollider>().enabled = false;
 			goPanelObj.transform.FindChild("View0/Door/vi0NumberC").GetComponent<BoxCollider>().enabled = false;
